Each PK widget is filled in one go: avatar, name, badge and answer time all come from a single setup call. When a PK is settled or a player's answer time comes in, the only way to show it is to set the whole widget up again. That reassigns the avatar and name, and it can start the avatar download a second time if it is still pending. The widget should be able to update just its outcome, meaning the badge and the time or wrong-answer text, for the user it already shows. Callers should also be able to read back the outcome it currently shows.

Right now SetModel does everything at once. It stores status, user and gameUser, and assigns rawImg_photo.texture from user.avatar. It works out whether the user is the local player by comparing user.id with GameArchive.GetUserId(), and sets the name to the self label or the nickname. Then it decides the badge's visibility and sprite and writes either the wrong-answer text or the formatted time. Last, it starts NetworkOperate.instance.LoadPhoto whenever the user has an avatarUrl but no avatar yet.

Only the badge and the time depend on how the match stands, and those are exactly what change while a PK is in progress. The list item and the result panel both build the widget through SetModel, handing it the stored users together with info.resultStatus or pkInfo.resultStatus and the per-side result status. Once the outcome moves from Wait to Win, say, the only option today is to call SetModel again with the same user. That puts the same texture back, writes the same name, and because avatar is still null while the first download runs, it calls LoadPhoto a second time for the same user. Nothing here is wrong the first time through, but a screen that only wants to refresh an outcome ends up repeating avatar work.

I want to split SetModel along that line. The identity half stays in SetModel: the user pair, the photo, the name and the avatar download. The outcome half becomes its own public method that takes the time, the PKResultStatus and the PKSingleResultStatus and does only the badge and time work. SetModel then calls the new method in the same spot where that code runs today. The order therefore stays the same: name first, then badge and time, then the avatar request.

The badge condition needs to know whether the widget shows the local user. Today that is a local isMine inside SetModel. For the outcome method to work alone, I keep it in a private bool field that SetModel sets before it calls into the outcome half. I considered working it out again from this.user inside the new method. Keeping the flag is simpler, though, and it makes the rule clear that the local-player decision belongs to identity, not to the outcome. Before SetModel has ever run, the flag is false, so a stray early call keeps the badge hidden instead of touching a missing user. I prefer that over adding a separate check.

I also store resultStatus and time in public fields next to the existing public status field. status is already public, presumably so callers can read what a side currently shows. With outcomes now able to change after setup, the other two inputs are just as useful to read, for example to skip a refresh when nothing has changed. Neither field feeds back into any logic; they only record the last values given.

The badge logic moves over unchanged. img_result.enabled is still true only when the user is the local player, status is not Wait, and resultStatus is neither Default nor Expired. The switch still sets spr_win for Win, spr_lose for Lose and Error, and spr_draw for Draw, and it still sets the sprite when the badge is hidden. The comment saying that a Wait status keeps the old sprite now matters more, because a widget can be refreshed several times. I keep that behaviour, since the badge is disabled under Wait anyway, and I leave the comment as it stands. The Error branch still writes "回答错误" and every other status still goes through SetTime.

Here is an example. Take a widget already set up for the local player with status Wait, time 0 and a pending resultStatus. Under the present code it shows "等待中..." and a hidden badge. Later the PK settles with status Win and time 83.25. Today the caller has to call SetModel again: the texture and name are rewritten, and LoadPhoto fires again if the avatar has not arrived. With the new method the caller passes 83.25, the settled resultStatus and Win. The badge becomes enabled with spr_win, and SetTime gives totalSeconds 83, minutes 1, seconds 23 and CeilToInt(8325) % 100 = 25, so the text is 1'23"25. The photo, the name and the download are left alone.

A second example is the same refresh on an opponent's widget. isMine was stored as false, so the badge stays hidden whatever the status is, exactly as SetModel decides today. With status Error the time text becomes "回答错误" and the sprite is set to spr_lose while it stays hidden.

For existing callers nothing changes. Every SetModel call in the list item and the result panel keeps the same signature and arguments. It produces the same name, the same badge visibility and sprite, the same time text and the same avatar request, in the same order. The stored status is still set. The only visible differences are the new public method and the two new public fields, resultStatus and time. Unity will serialise those two fields alongside status, which is fine, because SetModel overwrites them on every setup.

I also need to keep the comments honest. The header comment describes SetModel as doing everything. I reword it to say that the outcome can be refreshed on its own for the user already set, while keeping what it says about the self label, the wrong-answer text and the avatar download. The "设置数据" summary on SetModel gets a line saying it also applies the outcome. The new method gets its own summary, which says it needs SetModel to have run first so the local-player decision is available.

Tests should pin down four things. Calling SetModel and then the outcome method gives the same badge state and time text as one SetModel call with the final values. The outcome method never changes txt_name or rawImg_photo and never asks for the photo. Calling it before any SetModel leaves the badge disabled. A refresh from Win to Wait leaves the badge hidden with the win sprite still in place. The 83.25 case giving 1'23"25 and the zero case giving "等待中..." should also be checked through the new path.

One thing I will not change here is the hundredths rounding in SetTime. It has its own comment and is outside what this feature asks for. The outcome method calls it exactly as SetModel did.

@@ -1,8 +1,10 @@
 /*
  * Shows one side of a PK: avatar, name, answer time, and a win, draw or lose badge. SetModel
  * stores the user and GameUser and labels the local user with the self label instead of a
- * nickname. On an Error result it replaces the time with a wrong-answer text. It starts an avatar
- * download when only a URL is known. Avatar taps return the stored pair through onClickAvatar.
+ * nickname. On an Error result the time is replaced with a wrong-answer text. It starts an avatar
+ * download when only a URL is known. SetResult refreshes only the badge and the time for the user
+ * already set, so a settled PK can be shown without touching the avatar, the name or the download.
+ * Avatar taps return the stored pair through onClickAvatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     /// </summary>
     public User user;
     public GameUser gameUser;
+
+    /// <summary>
+    /// Whether the user last given to SetModel is the local player. SetResult uses it to decide
+    /// whether the badge may show; it stays false until SetModel has run.
+    /// </summary>
+    private bool isMine;
     public RawImage rawImg_photo;
     public Text txt_time;
     public Text txt_name;
@@ -33,6 +41,12 @@
     public Action<User, GameUser> onClickAvatar;
 
     public PKSingleResultStatus status;
+
+    /// <summary>
+    /// The match state and answer time last applied, through SetModel or SetResult.
+    /// </summary>
+    public PKResultStatus resultStatus;
+    public float time;
 
     void Start()
     {
@@ -49,6 +63,7 @@
 
     /// <summary>
     /// 设置数据
+    /// Sets the user pair, photo and name, then applies the outcome the same way SetResult does.
     /// </summary>
     /// <param name="user"></param>
     /// <param name="gameUser"></param>
@@ -57,13 +72,34 @@
     /// <param name="status">我的PK状态</param>
     public void SetModel(User user, GameUser gameUser, float time, PKResultStatus resultStatus, PKSingleResultStatus status)
     {
-        this.status = status;
-
         this.user = user;
         this.gameUser = gameUser;
         this.rawImg_photo.texture = user.avatar;
-        bool isMine = user.id.Equals(GameArchive.GetUserId());
+        isMine = user.id.Equals(GameArchive.GetUserId());
         this.txt_name.text = isMine ? "我" : user.nickname;
+
+        SetResult(time, resultStatus, status);
+
+        if (!string.IsNullOrEmpty(user.avatarUrl) && user.avatar == null)
+        {
+            NetworkOperate.instance.LoadPhoto(user, OnLoadPhoto);
+        }
+    }
+
+    /// <summary>
+    /// Updates only the outcome: the badge and the time text. The avatar, name and stored user
+    /// pair stay as the last SetModel left them, and no photo is requested. Call SetModel first;
+    /// before that the widget is not treated as the local user and the badge stays hidden.
+    /// </summary>
+    /// <param name="time">用时</param>
+    /// <param name="resultStatus">PK状态</param>
+    /// <param name="status">我的PK状态</param>
+    public void SetResult(float time, PKResultStatus resultStatus, PKSingleResultStatus status)
+    {
+        this.status = status;
+        this.resultStatus = resultStatus;
+        this.time = time;
+
         if (img_result != null)
         {
             // The badge shows only for the local user, with a known outcome, on a match that is
@@ -94,11 +130,6 @@
         else
         {
             SetTime(time);
-        }
-
-        if (!string.IsNullOrEmpty(user.avatarUrl) && user.avatar == null)
-        {
-            NetworkOperate.instance.LoadPhoto(user, OnLoadPhoto);
         }
     }
 
